The connector always leaves the local end of an outgoing connection to the operating system. On a machine with several network interfaces there is no way to say which one connects should leave from, which matters when routing or a peer's rules depend on the source address. Let whoever sets up a connector choose a local address for its later connects. Connectors without one must behave as they do now.

Connect takes the channel it gets from the opener, wraps it straight away in a ConnectCompletion and registers it with the reactor. Nothing between the null assertion and that registration touches the local side of the socket, and the connector's fields hold nothing about it either. The source address is therefore whatever the system picks when the connect starts. The only route to another choice is a custom opener that binds each channel itself, which is a lot to write for one setting.

I want an optional local address on the connector, null by default, applied to each freshly opened channel. A setter suits this better than another constructor argument: M builds its connector with new SocketChannelConnector(null, null, this.HostName), and that call has to keep compiling and behaving the same. Adding a bind method to the channel interface is also tempting, but any existing implementation of it would stop compiling. GetChannel already yields the java.nio SocketChannel, whose socket can be bound directly, so the interface can stay as it is.

The moment of binding matters. It has to come before the connect, and I want it before the completion is created and registered, so a failed bind leaves nothing behind in the reactor. At that point the caller has only an exception, not a callback, so the freshly opened channel has to be closed here or it leaks. The close must not hide the bind error, so an IOException from closing is logged as a warning and the bind failure is the one that propagates. The field can be set on one thread while another connects, so it is volatile, and each attempt reads it once.

Take a connector with no local address set: today the channel goes unbound to the reactor, and with the new code the helper returns at once on null, so the channel still goes there unbound. Now take a local address for the second interface with port 0. Today there is nowhere to put it; afterwards every attempt is bound to that interface and the system assigns each one a free port. With a fixed port such as 5000, a second attempt made while the first still holds the port will normally fail to bind, and Connect throws without calling the callback. That is why the comment on the setter recommends port 0.

A custom opener that already binds its channels conflicts with this setting, because a second bind on the same socket is refused; leaving the setting null avoids that. A test should bind to the loopback address with port 0 and check the source address a local listener sees. It should also occupy a port, set that port as the local one, and check that Connect throws, that the opener's channel is closed, and that the reactor never receives a registration. A last case sets the address back to null and confirms that the next channel is not bound by the connector.

@@ -36,6 +36,9 @@
 		private IChannelOpener channelOpener;
 		private IChannelHandlerFactory handlerFactory;
 		private java.util.logging.Logger logger;
+		// Local address that new channels are bound to, or null to let the system choose. It is
+		// volatile because it may be set while another thread is in Connect.
+		private volatile java.net.SocketAddress localAddress;
 		// Set once in the static constructor; when it is false, Connect asserts that the opener
 		// returned a channel.
 		internal static bool assertionsDisabled;
@@ -67,6 +70,46 @@
 			logger = com.talrotrolp.bravelor.impl.infr.util.ApiLogManager.GetLogger("bravelor.infr.CbSocketChannelConnector." + name);
 		}
 
+		// Sets the local address that later Connect calls bind to; null, the default, leaves the
+		// choice to the system. Port 0 is recommended, since a fixed port can normally serve only
+		// one connection at a time.
+		public virtual void SetLocalAddress(java.net.SocketAddress address)
+		{
+			localAddress = address;
+		}
+
+		// Binds a newly opened channel to the local address, if one is set. The channel is closed
+		// when the bind fails, because no completion exists yet that could close it.
+		// Throws java.io.IOException
+		private void BindToLocalAddress(IConnectableChannel channel)
+		{
+			java.net.SocketAddress address = localAddress;
+			if (address == null)
+			{
+				return;
+			}
+			bool bound = false;
+			try
+			{
+				channel.GetChannel().socket().bind(address);
+				bound = true;
+			}
+			finally
+			{
+				if (!bound)
+				{
+					try
+					{
+						channel.close();
+					}
+					catch (java.io.IOException ex)
+					{
+						logger.log(java.util.logging.Level.WARNING, "Failed to close socket channel on bind failure", ex);
+					}
+				}
+			}
+		}
+
 		// Throws java.io.IOException
 		public virtual bool Connect(java.net.SocketAddress address, IReactor reactor, int channelOptions, IChannelConnector.IConnectCallback callback, long timeout)
 		{
@@ -75,6 +118,8 @@
 			{
 				throw new java.lang.AssertionError();
 			}
+			// Binding comes before registration, so a failed bind leaves nothing in the reactor.
+			BindToLocalAddress(channel);
 			ConnectCompletion completion = new ConnectCompletion(this, channel, reactor, channelOptions, callback);
 			// The completion is registered with the reactor before it has an id; its selection key
 			// is stored right after, because CompleteConnect and the timeout both need it.
